The arena tests spend most of their time stepping frames that nothing depends on. Every helper-played match waits the full time for the match to finish, for the day's reward and for the end screen, even when the awaited thing is already there or no reward came. The three-win test plays four such matches, so it pays this repeatedly. Matches should move on as soon as the awaited state is reached, with no longer limit for reaching it and no check dropped. The tests should also state that only the day's first match brings the daily reward, including after a loss.

The expensive path here is the end of a match. Fight steps 240 frames after the tap on the opponent, 250 after the discard, and then hands over to EndScreen, which steps 300 before it looks at the daily reward panel and 300 more before it closes the end screen. That is 1090 frames per match before the last wait for the arena even begins, and none of those numbers reacts to what the game is doing.

The test that ranks the player calls Fight once for the loss and three times in the loop, so 4360 frames go by on fixed counts alone. Each frame steps the whole game, so this is where trimming pays; rewriting the assertions or the coin lookups would save next to nothing by comparison.

Two of the waits have an observable end. After the discard the test only wants gameFinished, which it asserts on the next line. At the top of EndScreen it only wants to know whether DailyRewardPanel is showing. Both can be polled frame by frame, with today's 250 and 300 kept as limits. The second 300 frames in EndScreen make sense as time after the reward is dismissed, yet they run even when there was no reward to dismiss, so they belong inside that branch.

I want a bounded wait that reports its outcome, rather than AccountTests.Until for these. A missing reward is a normal result in most matches, so a wait that insists on its condition is wrong there. I also don't know from here what limit Until applies, and that would still have to be checked. A small local loop that returns a bool keeps the existing budgets explicit and lets each caller decide whether false is a failure.

I leave the 240 frames at the start of a match alone. The discard needs a dealt hand and a player whose turn it is, and I see no single flag in these lines that promises both. Being playing probably comes earlier than being ready for a move. Cutting that wait on a guess would trade a slow test for an unreliable one.

Polling brings a hazard that the fixed wait hides. If gameFinished were still true from the previous match, the new wait would return at once and the test would go on without the discard having done anything. The present assertion would pass on such a stale flag as well. So Fight should assert that the match is not finished before it knocks a tower down, which makes the later true value mean something.

The reward panel needs similar care. Tapping on the very frame where showing turns true may catch it while it is still coming up, so I give it 60 frames to settle and then assert it is still there before the tap. In the arena match test the explicit 300 frames and the showing assertion before EndScreen stay as they are, because they check that the panel keeps waiting for the player. Only the repeated wait inside EndScreen disappears there.

Take a win in the loop, and suppose the match finishes 40 frames after the discard. Today it costs 240, 250, 300 and 300, so 1090 frames. With the new waits it costs 240, 40 and 300, so 580, since no reward shows and the dismissal time is skipped. Even if finishing takes the full 250, the match stops at 790.

Now take the loss, which is the day's first match, with the same 40 frames to finish and the reward appearing 90 frames later. It goes from 1090 to 240 plus 40 plus 90 plus 60 plus 300, which is 730. The honest worst case is a finish at 250 and a reward at 300: that comes to 1150, which is 60 more than today because of the settling time. In the arena match test the stretch from the end of play to closing the end screen falls from 900 frames to 660.

The absence of a reward must not be decided early. When the panel never shows, the loop runs through all 300 frames and checks once more after the last one, so a reward that arrives on the final frame still counts. This is why later matches keep that wait in full. Closing the end screen then happens 300 frames after the finish is seen, which is probably ample, because the reward itself is expected within that same time; it is the one timing I would watch on a first run.

Because EndScreen now branches on whether the reward came, the tests should pin which branch each match takes. Both helpers can return that answer. The arena match test then requires true, the opening loss requires true, and each of the three wins requires false. A game that paid the reward on every match, or withheld it after a loss, would fail at the match concerned.

The loss also deserves its coins checked, since today only its win count and medals are asserted. The arena match test already states that a loss pays 5 coins and the first match of the day 20, so the balance after the opening loss must be 25 higher. The existing coin assertion in the loop stays and agrees with the reward not showing again. No existing assertion goes away; the one on gameFinished now asks that the match finish by frame 250 instead of looking only at that frame.

@@ -9,9 +9,26 @@
 {
 	static bool someoneVisited;
 
+	// The most frames a match may take to finish after its last move, and the day's reward to show after that.
+	const int FinishFrames = 250, DailyRewardFrames = 300;
+	// A panel that has just come up gets this long to settle before it is tapped.
+	const int PanelFrames = 60;
+
 	public void Dispose()
 	{
 		CollectionTests.Clean();
+	}
+
+	// Steps the game until the condition holds, but never more than the given number of frames, and tells
+	// whether it held. Something that does not happen is given all of the frames to happen in.
+	static bool FramesUntil(Func<bool> condition, int most)
+	{
+		for (int frame = 0; frame < most; frame++)
+		{
+			if (condition()) return true;
+			EngineHost.Frames(1);
+		}
+		return condition();
 	}
 
 	static int Count(CurrencyType type)
@@ -39,26 +56,37 @@
 	}
 
 	// Through the end screen (and the day's reward, if it shows) back to the arena's new opponents.
-	static void EndScreen()
-	{
-		EngineHost.Frames(300);
-		if (DailyRewardPanel.Instance.showing) Tap("DailyRewardPanel", "DoneViewingReward");
-		EngineHost.Frames(300);
+	// Tells whether the day's reward showed.
+	static bool EndScreen()
+	{
+		bool rewarded = FramesUntil(() => DailyRewardPanel.Instance.showing, DailyRewardFrames);
+		if (rewarded)
+		{
+			// The reward stays until it is tapped; only then does the end screen need more time.
+			EngineHost.Frames(PanelFrames);
+			Assert.True(DailyRewardPanel.Instance.showing);
+			Tap("DailyRewardPanel", "DoneViewingReward");
+			EngineHost.Frames(300);
+		}
 		Tap("VictoryDefeat", "CloseVictoryDefeat");
 		AccountTests.Until(() => !GameMain.instance.isPlaying && NewArenaPanel.instance.opponentDisplays[0].gameObject.activeSelf);
+		return rewarded;
 	}
 
 	// A match against the first opponent that ends on the player's first move (a discard): their castle or ours is down.
-	static void Fight(bool win)
+	// Tells whether the day's reward showed after it.
+	static bool Fight(bool win)
 	{
 		Tap("NewArenaPanel/Opponent0", "BattleOpponent");
+		// The opening hand has no single sign of being ready, so the start keeps its fixed time.
 		EngineHost.Frames(240);
+		// Not the end of the match before: the wait below would take that for this one's.
+		Assert.False(GameMain.instance.gameFinished);
 		NewAbstractGameHandler game = GameMain.instance.currentGameMode;
 		(win ? game.rightPlayer : game.leftPlayer).tower = 0;
 		GameMain.instance.DiscardCard(1);
-		EngineHost.Frames(250);
-		Assert.True(GameMain.instance.gameFinished);
-		EndScreen();
+		Assert.True(FramesUntil(() => GameMain.instance.gameFinished, FinishFrames));
+		return EndScreen();
 	}
 
 	[Fact]
@@ -88,7 +116,7 @@
 		// The first arena match of the day pays the day's 20 coins; it waits on its panel.
 		EngineHost.Frames(300);
 		Assert.True(DailyRewardPanel.Instance.showing);
-		EndScreen();
+		Assert.True(EndScreen());
 		// A win pays the opponent's medals towards the rank and as many coins, a loss 5 coins; no XP.
 		Assert.Equal(won ? 1 : 0, KeychainPrefs.GetInt(SinglePlayerConstants.CURRENT_ARENA_WINS));
 		Assert.Equal(won ? 1 : 0, LeaderboardPanel.instance.NumberWinsForRank());
@@ -136,8 +164,11 @@
 	public void ThreeWinsRankThePlayerWithTheirMedalsAndTheWeeksEndPaysTheRanksPrize()
 	{
 		OpenArena("Dee");
-		// A loss counts no win and pays no medals.
-		Fight(false);
+		// A loss counts no win and pays no medals, only 5 coins; as the day's first match it still brings
+		// the day's 20 coins.
+		int coinsBeforeLoss = Count(CurrencyType.Coins);
+		Assert.True(Fight(false));
+		Assert.Equal(coinsBeforeLoss + 5 + 20, Count(CurrencyType.Coins));
 		Assert.Equal(0, LeaderboardPanel.instance.NumberWinsForRank());
 		Assert.Equal(0, KeychainPrefs.GetInt("PreArnWins"));
 		// A win pays the opponent's reward in coins; the first two wins' medals wait on the phone, the third
@@ -146,7 +177,8 @@
 		for (int win = 1; win <= 3; win++)
 		{
 			int coins = Count(CurrencyType.Coins);
-			Fight(true);
+			// The day's reward came with the first match and does not show again.
+			Assert.False(Fight(true));
 			medals += KeychainPrefs.GetInt(DataKeys.CURRENT_OPPONENT_REWARD);
 			Assert.Equal(coins + KeychainPrefs.GetInt(DataKeys.CURRENT_OPPONENT_REWARD), Count(CurrencyType.Coins));
 			Assert.Equal(win, LeaderboardPanel.instance.NumberWinsForRank());
